A branch carries its postal address in separate fields: Add1, Add2, Add3, City, Pin_Code and State_name. Nothing turns them into something printable, so every report or letter has to join them itself and deal with blank lines, typed trailing commas and a state name that starts as null. Let a branch give its address as clean separate lines, and as one text with a separator the caller can choose. Blank parts should drop out, city and pin should share a line as "City - Pin", and the stored fields and existing properties must stay as they are.

The class keeps the address in pieces. Add1, Add2 and Add3 are free text, City and Pin_Code stand apart from them, and the state is there twice, as the State_name string and the State_ID number. All of these are plain settable properties, and the header comment says outright that the class has no behaviour. Anyone who wants to print a branch address therefore has to know which fields belong to it, in which order, and which of them can be blank.

The awkward part is that the starting values are not uniform. Add1 to Add3, City and Pin_Code start as empty strings, while State_name has no initializer and starts as null. Plain concatenation in C# tolerates a null, but a caller who calls Trim or reads Length on each field fails on the state alone, and only for branches where it was never loaded. That is an easy mistake to make in one report and not in another, which is a good reason to write the rule once next to the fields.

Take a branch with Add1 "12 Station Road,", Add2 empty, Add3 holding two spaces, City "Pune", Pin_Code "411001" and State_name null. With the present properties, the obvious join with a comma and a space gives "12 Station Road,, ,   , Pune, 411001, ", with doubled commas in the middle and one dangling at the end. With the new method the same branch gives "12 Station Road, Pune - 411001". If State_name is "Maharashtra", the text goes on with ", Maharashtra" and nothing else differs.

I want two forms because an address is used in two shapes. A letter or label needs one part per line, while a grid cell or a sentence needs a single text. GetAddressLines returns the list and decides everything about order and blanks; GetAddress only joins that list, with ", " unless the caller passes another separator. Passing a line break gives a block for a label without a second set of rules. List<string> is already the type of DataLogs, so no new import is needed.

I considered a read-only property such as a FullAddress, which would read more like the rest of the class. The trouble is that a public property is picked up by most serializers, and often by grid binding and mapping code too. This object probably travels through some of those, so a property could add a field to data that somebody else reads. A method does not have that effect, so both entry points are methods and the set of public properties stays the same. The two helpers and the array of trim characters are private, which keeps them out of the way as well.

Cleaning happens per part. Each value is treated as empty if null, then stripped at both ends of spaces, commas, tabs and line breaks. Commas matter because people type address lines with a trailing comma, and a separator added after that doubles it. Only the ends are touched, so "Plot 4, Sector 9" keeps its inner comma. Full stops are left alone on purpose, since a part may well end in an abbreviation such as "Rd." and losing the stop would be a change to what was typed.

City and pin get one line of their own, in the common "Pune - 411001" form. If only one of them is filled, that one stands alone with no dash, which is why the helper checks both lengths before adding the dash. If both are blank it returns an empty string and the loop drops it like any other blank part. So a freshly created Branch gives an empty list and an empty text, not a row of separators.

The state comes from State_name only. The comment on State_ID already says that nothing keeps the two in step, and turning an id into a name needs a lookup that does not belong in this class. A branch with State_ID set and State_name null therefore gets an address without a state. I say so in the comment on State_ID, because that is where somebody puzzled by a missing state is likely to look.

I do not try to detect repetition. If somebody typed the city into Add3 and also filled City, it appears twice. Guessing which of the two is redundant would sometimes drop a real locality with the same name as the town, and a visible repeat is easier to correct in the data than a silent omission.

For existing code this is purely additive. No property changes its name, type or starting value, and the methods only read the fields. BudgetArea and AppModules each have a member called Branch, with the values 3 and 0x21, and those stand on their own. What does become false is the header's claim of no behaviour, so that sentence has to be reworded, and the address fields get short comments saying how they are used.

A test should pin the example above in both forms, with and without a state, and a new Branch giving an empty list and an empty string. It should also cover city without pin, pin without city, a null assigned to Add1, an inner comma that survives, and a line break as separator. One more check is worth having: after both calls Add1 still holds its trailing comma, which proves the cleaning never writes back to the stored fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one branch's PF, ESIC and PT identifiers, local office names, address, bank id and account
- * number, account codes, budget limits, flags and retirement fields as settable properties with no
- * behaviour. Most strings start empty, and the nullable MakerCode, CheckerCode and BankID start at
+ * number, account codes, budget limits, flags and retirement fields as settable properties. Its only
+ * behaviour is to put the address fields together, as separate lines or as one text. Most strings
+ * start empty, and the nullable MakerCode, CheckerCode and BankID start at
  * 0. pf_compcode, esic_prefix, esic_compcode, esic_genevacode, State_name and DataLogs start null.
  */
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
         /// </summary>
         public byte? esic_flag { get; set; } = 1;
         public int? esic_genevacode { get; set; }
+        /// <summary>
+        /// Last part of the address. Starts null, and the address leaves it out while it is null or
+        /// blank.
+        /// </summary>
         public string State_name { get; set; }
         public string branch { get; set; } = "";
         public int? MakerCode { get; set; } = 0;
         public string Checker { get; set; } = "";
         public int? CheckerCode { get; set; } = 0;
 
+        /// <summary>
+        /// Add1 to Add3 are the free-text address lines, kept exactly as typed. GetAddressLines and
+        /// GetAddress tidy them for printing without changing them here.
+        /// </summary>
         public string Add1 { get; set; } = "";
         public string Add2 { get; set; } = "";
         public string Add3 { get; set; } = "";
@@ -46,6 +55,10 @@
         public int? BankID { get; set; } = 0;
         public string BankACCNo { get; set; } = "";
 
+        /// <summary>
+        /// City and Pin_Code share one line of the address, as "City - Pin". If only one of them is
+        /// filled, it stands there alone.
+        /// </summary>
         public string City { get; set; } = "";
 
         public string Pin_Code { get; set; } = "";
@@ -53,7 +66,8 @@
         public string pf_prefix { get; set; } = "";
         /// <summary>
         /// State_ID is a plain int starting at 0, separate from the State_name string; nothing here
-        /// keeps the two in step.
+        /// keeps the two in step. The address uses State_name only, so a branch with just State_ID
+        /// set gets an address without a state.
         /// </summary>
         public int State_ID { get; set; } = 0;
 
@@ -99,5 +113,50 @@
         /// DataLogs starts null, unlike oldData, which starts empty.
         /// </summary>
         public List<string> DataLogs { get; set; }
+
+        private static readonly char[] AddressTrimChars = { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The address as separate lines: Add1 to Add3, then City with Pin_Code, then State_name.
+        /// Blank parts are left out, so the list is empty when nothing is filled. This is a method
+        /// and not a property so that serializers and data binding do not pick it up.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            foreach (string part in new[] { Add1, Add2, Add3, GetCityWithPin(), State_name })
+            {
+                string line = CleanAddressPart(part);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines as one text, with the separator between them.
+        /// </summary>
+        public string GetAddress(string separator = ", ")
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        private string GetCityWithPin()
+        {
+            string city = CleanAddressPart(City);
+            string pin = CleanAddressPart(Pin_Code);
+            if (city.Length == 0 || pin.Length == 0)
+            {
+                return city + pin;
+            }
+            return city + " - " + pin;
+        }
+
+        private static string CleanAddressPart(string value)
+        {
+            return (value ?? "").Trim(AddressTrimChars);
+        }
     }
 }
